On the print settings page, choosing a menu title that has no page behind it breaks whatever is on screen. The current view is disposed but stays displayed, so the clerk is left looking at a dead page, and the open template group collapses as well. If the command carries no title at all, a clerk without the print-setting permission gets an exception on top of that. Such a request should simply be ignored: the current page stays alive and usable, and the groups stay as they are. Every known title, and the no-permission page, must behave as today.

DisplayExecute does its destructive work before it knows whether there is anything to show. It sets the three expansion flags to false, casts the parameter to a string, disposes the current Display if it is disposable, and only then looks at the title. The switch has a case for each known title and no default, so a title it does not know falls out of the bottom with Display untouched.

"Untouched" is the misleading part. The existing comment says that a title with no case leaves Display as it was, which sounds harmless, but the object Display refers to has already been disposed at that point. The property still holds it, no change notification goes out, and the content area keeps showing a view that has released its resources.

Take a concrete input. The editor for "结账单" is on screen and the command arrives with "退款单", which has no case. Today all three flags become false, the editor is disposed if it implements IDisposable, the title does not end in "设置" so the gate lets it pass, and the switch matches nothing. Display is still the same editor, now disposed. The next valid title then disposes it a second time before replacing it.

The second input is a parameter that is not a string, or is missing. The cast gives null. For a clerk with the permission, the switch on null matches nothing and the result is the same dead view. For a clerk without it, title.EndsWith is called on null and throws a NullReferenceException, again after the dispose. Both are the same fault at heart: the title is not resolved before state is given up.

Titles are plain string literals here, and they have to match what the menu sends, character for character. Nothing checks that match at compile time, so a renamed menu entry or a new one without a case is an easy slip to make. The cost of that slip ought to be a button that does nothing, not a broken page that was working a moment earlier.

So the fix is about order: find out what the title leads to, return if it leads to nothing, and only then collapse the groups, dispose and replace. The smallest version would be a default branch that sets Display to null. That removes the dead view from the screen, but it still throws away a working page, and any template changes a clerk may have in progress there, for a request that means nothing. Keeping the page is the better outcome.

Another option is to build the new view first and dispose the old one afterwards. That would be shorter, but it makes two views overlap for a moment, while today the old one is always released before the next is constructed. These pages probably deal with printers and template data, and I have no reason to believe that overlap is safe. I want known titles to keep the exact sequence of dispose, construct, assign.

A separate list of known titles checked up front would keep the sequence too, but it would have to be maintained next to the switch, and the two would drift apart. Instead I let the switch itself answer the question. A new private method, FindViewFactory, takes the title and returns a Func<FrameworkElement> that builds the view, or null when there is none. Each case returns a small lambda around the same constructor call it makes now, so one table decides both whether a title is known and what it opens.

With that in place DisplayExecute becomes short. For "退款单" the lookup returns null and the method leaves at once: flags unchanged, editor not disposed, Display the same living object. For "标签A" the lookup returns a factory, the flags go to false, the old view is disposed, and the factory builds a PrintTemplateOfLabel with PrinterTemplateType.Label_A, which is what happens today.

The permission gate moves into the lookup along with the switch and stays ahead of it. That order matters for one odd case: a title such as "其他设置", which ends in "设置" but has no case. A clerk without the permission gets the WithoutPermission view for it today, and still does, because the suffix test answers before the switch is reached. A clerk with the permission gets nothing new for it, and the current page now survives. The null test sits ahead of the gate, so EndsWith is never called on a missing title.

One visible difference deserves to be stated openly: an unknown title no longer collapses the open template group. The description at the top of the file ties the collapse to showing a page, and no page is shown here, so leaving the group open fits that wording better than the present effect does. I add a sentence there saying what happens to a title that leads to no view, and I adjust the comment on the display field, which claims that every DisplayCommand disposes and replaces the view.

The method stays an instance method and private, and no public member changes name or type. PrintMain creates the controller with its parameterless constructor and attaches it to itself, and none of that is affected. The lambdas need nothing beyond Func, which lives in System and is already imported, and each constructed type is assigned to Display today, so each one already converts to FrameworkElement.

What this does not cover is a constructor that throws for a known title. The old view has been disposed by then and Display still refers to it, just as it does now. Closing that gap would mean either the overlap I rejected above or clearing Display in between, which sends an extra notification to the bound view. It is a different failure with its own trade-off, so I leave it alone.

A test should put a disposable FrameworkElement into Display, set IsOpendOfLabel to true, and execute DisplayCommand with an unknown title and then with null. Both times the element must still be the one in Display, must not have been disposed, and the flag must still be true; the null case should run without the permission, since that is where it throws today. A further check with a known title should confirm that the element is disposed exactly once and replaced. Constructing the real pages probably needs an STA thread and some application settings, so that last check may be simplest with "前台设置" and a clerk lacking the permission.

@@ -5,7 +5,9 @@
  * printer-setting page for a module or a template editor for a ticket or label type. OpenCommand
  * takes a group title and expands at most one of three groups: counter, label and kitchen. Showing
  * any page collapses all three groups first. A clerk without the print-setting permission gets a
- * no-permission view for titles ending with "设置", while template titles still open.
+ * no-permission view for titles ending with "设置", while template titles still open. A title that
+ * leads to no view is ignored: the current view stays alive on screen and the groups keep their
+ * state.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
     internal sealed class PrintMainController : ViewModelBase<object>
     {
         /// <summary>
-        /// The view now shown in the content area; each DisplayCommand disposes it if it implements
-        /// IDisposable and then replaces it.
+        /// The view now shown in the content area; each DisplayCommand whose title leads to a view
+        /// disposes it if it implements IDisposable and then replaces it. Any other title leaves it
+        /// untouched.
         /// </summary>
         private FrameworkElement display;
         /// <summary>
@@ -51,12 +54,34 @@
 
         private void DisplayExecute(object obj)
         {
+            // The title is resolved before any state is given up, so a title that leads nowhere
+            // cannot leave a disposed view on screen.
+            Func<FrameworkElement> createView = FindViewFactory(obj as string);
+            if (createView == null)
+            {
+                return;
+            }
+
             // Clearing every expansion flag first means choosing any page also collapses whichever
             // template group was open.
             IsOpendOfLabel = IsOpendOfKitchen = IsOpendOfCounter = false;
 
-            string title = obj as string;
+            // The old view is released before the new one is built, so the two never overlap.
             (Display as IDisposable)?.Dispose();
+            Display = createView();
+        }
+
+        /// <summary>
+        /// Finds what a menu title opens, without building it yet. Returns null for a missing title
+        /// or one that leads to no view.
+        /// </summary>
+        private Func<FrameworkElement> FindViewFactory(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
             // The gate applies only to titles ending in "设置", the three printer-setting pages:
             // "前台设置" is blocked for a clerk lacking the permission, while "结账单" falls through to
             // the switch.
@@ -64,35 +89,35 @@
             {
                 if (title.EndsWith("设置", StringComparison.Ordinal))
                 {
-                    Display = new WithoutPermission();
-                    return;
+                    return () => new WithoutPermission();
                 }
             } 
             // Each title maps to one view: the three setting titles to PrinterSetting with a
             // module, the ticket titles to PrintTemplateOfFront and the label titles to
-            // PrintTemplateOfLabel, each given its template type; a title with no case leaves
-            // Display as it was.
+            // PrintTemplateOfLabel, each given its template type; a title with no case has no
+            // view, which tells the caller to keep the current one.
             switch (title)
             {
-                case "前台设置": Display = new View.Print.PrinterSetting(PrinterModule.Counter); break;
-                case "标签设置": Display = new View.Print.PrinterSetting(PrinterModule.Label); break;
-                case "后厨设置": Display = new View.Print.PrinterSetting(PrinterModule.Kitchen); break;
-                case "日报表":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.DaySellDetailReport);break;
-                case "结账单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.CheckOutTicket);break;
-                case "预结单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.PreCheckOut);break;
-                case "宾客单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.GuestTicket);break;
-                case "充值小票":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.TopUpTicket);break;
-                case "小票总单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.PosDoc);break;
-                case "外卖单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.TakeoutTicket);break;
-                case "配送单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.DistributionTicket);break;
-                case "厨打单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.KitchenDoc);break;
-                case "换台单":Display = new View.Print.PrintTemplateOfFront(PrinterTemplateType.ChangeTableTicket);break;
-                case "餐饮标签":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label);break;
-                case "奶茶标签":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.MilkTeaLable);break;
-                case "标签A":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_A);break;
-                case "标签B":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_B);break;
-                case "标签C":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_C);break;
-                case "标签D":Display = new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_D);break;
+                case "前台设置": return () => new View.Print.PrinterSetting(PrinterModule.Counter);
+                case "标签设置": return () => new View.Print.PrinterSetting(PrinterModule.Label);
+                case "后厨设置": return () => new View.Print.PrinterSetting(PrinterModule.Kitchen);
+                case "日报表": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.DaySellDetailReport);
+                case "结账单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.CheckOutTicket);
+                case "预结单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.PreCheckOut);
+                case "宾客单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.GuestTicket);
+                case "充值小票": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.TopUpTicket);
+                case "小票总单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.PosDoc);
+                case "外卖单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.TakeoutTicket);
+                case "配送单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.DistributionTicket);
+                case "厨打单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.KitchenDoc);
+                case "换台单": return () => new View.Print.PrintTemplateOfFront(PrinterTemplateType.ChangeTableTicket);
+                case "餐饮标签": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label);
+                case "奶茶标签": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.MilkTeaLable);
+                case "标签A": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_A);
+                case "标签B": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_B);
+                case "标签C": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_C);
+                case "标签D": return () => new View.Print.PrintTemplateOfLabel(PrinterTemplateType.Label_D);
+                default: return null;
             }
         }
 
